When a finished level test posts back a score that is not a proper number, such as "12/", the page fails with an unhandled error. An unreadable score should be treated like a zero score: nothing saved, and the user stays on the page. Readable scores must behave as they do now.

The posted score is split on a slash, and each part that is read goes straight through float.Parse with the invariant culture. The comment there already admits that text which is not a number throws a FormatException that the method does not catch. The value comes from the browser side, so an empty or half-filled part is probably possible when a test ends abnormally. An awkward value should not cost the user the whole page, least of all when the method already has a quiet way out for a score of zero.

I prefer float.TryParse to a catch around the parsing. An unreadable score is an ordinary outcome here, and a catch for FormatException alone would still miss a number too large for a float, which can raise OverflowException. TryParse needs the number styles spelled out, so I pass Float together with AllowThousands, the pair that float.Parse applies by default. Every text accepted today then still yields the same number, and the invariant culture stays.

Checking only for zero answers afterwards is not enough. With "12/" the first part reads as 12 and the second fails, which would leave questions at 0 and let a damaged result through as if it were complete. So I keep track of whether every part that is read was a number, and return early when one was not. Today "12/" throws at the second parse; afterwards it returns with nothing stored. "abc" throws today in the single-part branch and will return in the same way. "12/20" still gives answers 12 and questions 20 and carries on past the check.

A value with more than two parts, such as "3/4/5", keeps its present reading of answers 3 and questions 0, since that is a separate decision. A test should pin down "12/", "/20", "abc" and "0/20" as leaving without saving, and "12/20", "7" and "7.5/10" as read exactly as before, the last one also under a culture that uses a decimal comma. The comments on parsing and on the zero case have to change along with the behaviour.

@@ -156,6 +156,10 @@
             string inputString = string.Empty;
             float answers = 0;
             float questions = 0;
+            bool isReadable;
+
+            // These are the styles float.Parse uses by default.
+            const NumberStyles ScoreStyles = NumberStyles.Float | NumberStyles.AllowThousands;
 
             if (userTestResult != null && userTestResult.Length > 0)
             {
@@ -171,18 +175,18 @@
                 if (inputs.Length == 2)
                 {
                     // Parsing uses the invariant culture so a decimal point reads the same under
-                    // every UI culture. Text that is not a number throws a FormatException, which
-                    // this method does not catch.
-                    answers = float.Parse (inputs[0], CultureInfo.InvariantCulture);
-                    questions = float.Parse (inputs[1], CultureInfo.InvariantCulture);
+                    // every UI culture. Both parts must be numbers for the score to count.
+                    isReadable = float.TryParse (inputs[0], ScoreStyles, CultureInfo.InvariantCulture, out answers)
+                        && float.TryParse (inputs[1], ScoreStyles, CultureInfo.InvariantCulture, out questions);
                 }
                 else
                 {
-                    answers = float.Parse (inputs[0], CultureInfo.InvariantCulture);
-                }
-
-                // Zero answers means nothing is stored and no navigation happens.
-                if (answers == 0)
+                    isReadable = float.TryParse (inputs[0], ScoreStyles, CultureInfo.InvariantCulture, out answers);
+                }
+
+                // Zero answers, or a score that is not a number, means nothing is stored and no
+                // navigation happens.
+                if (!isReadable || answers == 0)
                 {
                     return;
                 }
